The drawing code repeats itself across the bar styles, and the copies have drifted. Alternating, Hollow and Double each walk the same cells. TicksUp, TicksMiddle, TicksDown and Ruler each lay out the same full and finer ticks. Ruler leaves out its middle tick where a label between lengths gets a full one, but the other three draw both, so two lines lie on top of each other. Give each family one shared layout, and never draw a finer tick under a label's full tick on any of these styles. Everything else about the drawings should stay the same.

Build handles every style in one switch, and two families of styles are written out twice. Alternating and Hollow share a loop over the cell boundaries that adds one box per cell, and Double has its own loop over the same boundaries with an inner loop over two rows. The three tick styles have a loop over the lengths with finer ticks inside each one, and Ruler repeats that loop with its own subdivision count and tick heights.

Repetition alone would be a matter of taste, but the tick copies no longer agree. Both finish by calling AddHalfTicks, which adds a full tick for every label that falls between whole lengths. Ruler prepares for that: when its medium tick is the one at the half-length and a label sits there, it skips the medium tick. The tick styles have no such check, so they draw the minor tick and then AddHalfTicks draws the full one over it.

A concrete case is TicksUp with L = 100, n = 5, minor = 1, h = 4 and labels at 0, 2.5 and 5. The step is 20, lo is 0 and hi is 2. Today Lines holds the base line, six full ticks, five minor ticks and one half tick, thirteen in all. At x = 50 there are two: a minor tick from 0 to 1 and a full tick from 0 to 2. The short one is invisible as such but still ends up as an entry in Lines.

That matters because the lines are output that people keep. ScaleBarCommand builds its bar from this drawing, and Thumbs walks Lines as well. In a model, a short line hidden under a longer one is probably a stray object that someone later selects, moves or plots without understanding why it is there.

The smallest remedy would be to copy Ruler's check into the tick styles. That fixes today's symptom but leaves the two loops side by side, which is how they came to differ in the first place. I prefer one routine that lays out ticks for all four styles, so that the rule about labels lives in a single spot and a later change to tick placement cannot reach only some of them.

What truly varies between the tick styles and Ruler is little: the span from lo to hi, the number of subdivisions, and how much of the span a finer tick covers. So AddTicks takes those, with the last one as a function of the subdivision number. The tick styles always answer one half. Ruler answers RulerMedium when 2 * m equals ms and RulerShort otherwise, which is the same test its loop makes now. Scaling lo and hi by the share gives the present minor ticks, since halving by 0.5 equals dividing by 2, and for Ruler lo is 0 and stays 0.

Ruler's check uses Array.IndexOf on k + 0.5, which only works for the half-length and only for an exact match. With minor = 3 the half-length is the second of three minor ticks, and a caller of Build could also pass a label at some other fraction. I therefore compare the actual spot, k + m / subs in lengths, against the label positions. The tolerance is the 1e-9 that AddHalfTicks already uses to decide whether a label is off a whole length, now a named constant used by both tests.

This widens the rule slightly for Ruler too. A label at 0.2 on a ruler with ten subdivisions gets a short tick and a full tick today, and afterwards only the full one. That is the same defect at another fraction, and it fits the request that no finer tick hides under a label's full one. The labels the command passes come from Labels, and those probably fall only on whole lengths or on the middle of the bar, so in practice the difference shows on the tick styles.

For the example above, the new lines skip the subdivision at k = 2, m = 1, because 2 + 1 / 2 is 2.5 and a label sits there. Lines then holds twelve entries, with a single tick from 0 to 2 at x = 50. If the same bar has labels at the two ends only, nothing matches, all five minor ticks are kept, and the result equals the present one.

The cell styles have no such fault, but they are the same loop with a different row count and fill rule. AddCells takes the number of rows and a function that says which boxes are filled. The rows split half the bar height evenly. With h = 4, Alternating gets one row from 0 to 2, as it does now, and Double gets rows from 0 to 1 and from 1 to 2, which are the values that row * h / 4 produces today. Hollow becomes its own case that fills nothing, instead of a condition inside Alternating's loop.

Order deserves care, because a caller may bake or draw the entries in sequence. Each box is still added to Fills before Lines, and both lists still hold the same array. The ticks still run length by length, with the label ticks between lengths at the end. The base line of the tick styles and the band of Ruler are still added before any tick, since those statements stay in their cases.

I leave Single and Stepped alone. Single draws one box with ticks only at the labels, and Stepped is one polyline, so neither shares a loop with anything else. Pushing them through the common routines would add parameters without removing repetition. Build keeps its signature and its style numbers, so ScaleBarCommand and Thumbs compile as they are, and any style number outside 0 to 7 still falls through to Ruler.

AddHalfTicks loses its separate existence, because both of its calls sit at the end of the two loops that merge. Its body becomes the last step of AddTicks, which also puts the full tick for a label next to the code that makes room for it. The summary on Build should mention that a label between lengths replaces a finer tick, as this is now a rule for all four styles.

A test should pin the TicksUp example: twelve lines, exactly one at x = 50, reaching from 0 to 2. The same inputs on TicksMiddle should give one line there from -1 to 1, and with minor = 3 there should again be one line at x = 50 and two ordinary minor ticks beside it within that length. For Ruler at the same size, the half-length should still carry one full tick when labelled and one at 0.62 of the height when not. For the cell styles it is enough to compare box corners and fill counts with today's values.

@@ -15,6 +15,14 @@
     public const double RulerBand = 0.12;
     public const double RulerMedium = 0.62;
     public const double RulerShort = 0.38;
+
+    /// <summary>Minor ticks of the tick styles as a share of the full
+    /// tick.</summary>
+    private const double MinorTick = 0.5;
+
+    /// <summary>Positions closer than this, counted in lengths, are the
+    /// same spot on the bar.</summary>
+    private const double SameSpot = 1e-9;
 
     public enum Align { BottomCenter, MiddleLeft, TopCenter }
 
@@ -158,11 +166,33 @@
     }
 
     /// <summary>
+    /// Boxes for the cell styles: equal rows over the cell boundaries
+    /// in x, together half the bar height tall. Every box is outlined,
+    /// and those that filled picks by cell and row, both counted from
+    /// 0, are filled as well.
+    /// </summary>
+    private static void AddCells(
+        Drawing d, double[] x, int rows, double h, Func<int, int, bool> filled)
+    {
+        double rise = h / 2 / rows;
+        for (int i = 0; i + 1 < x.Length; i++)
+            for (int row = 0; row < rows; row++)
+            {
+                var r = Box(x[i], x[i + 1], row * rise, (row + 1) * rise);
+                if (filled(i, row))
+                    d.Fills.Add(r);
+                d.Lines.Add(r);
+            }
+    }
+
+    /// <summary>
     /// Geometry for a style: 0 Alternating filled cells, 1 Double the
     /// two-row checkerboard, 2 Hollow, 3 Single with label ticks, 4
     /// TicksUp, 5 TicksMiddle, 6 TicksDown, 7 Stepped the staircase,
     /// anything else Ruler. Labels go at the positions in at (counted
     /// in lengths), the unit right of the bar and the ratio below it.
+    /// On the tick styles and Ruler a label between whole lengths gets
+    /// a full tick, which replaces any finer tick at that spot.
     /// </summary>
     public static Drawing Build(
         int style, double L, int n, int minor, double h, double th,
@@ -175,36 +205,22 @@
         double top, labelY = 0;
         switch (style)
         {
-            case 0: case 2:
-            {
-                var x = Cells(L, n, minor);
-                for (int i = 0; i + 1 < x.Length; i++)
-                {
-                    var r = Box(x[i], x[i + 1], 0, h / 2);
-                    if (style == 0 && i % 2 == 0)
-                        d.Fills.Add(r);
-                    d.Lines.Add(r);
-                }
+            case 0:
+                AddCells(d, Cells(L, n, minor), 1, h, (i, row) => i % 2 == 0);
                 top = h / 2;
                 labelY = h / 4;
                 break;
-            }
             case 1:
-            {
-                var x = Cells(L, n, minor);
-                for (int i = 0; i + 1 < x.Length; i++)
-                    for (int row = 0; row < 2; row++)
-                    {
-                        var r = Box(x[i], x[i + 1], row * h / 4, (row + 1) * h / 4);
-                        // Offsetting by row makes the two rows alternate like a checkerboard.
-                        if ((i + row) % 2 == 1)
-                            d.Fills.Add(r);
-                        d.Lines.Add(r);
-                    }
+                // Offsetting by row makes the two rows alternate like a checkerboard.
+                AddCells(d, Cells(L, n, minor), 2, h, (i, row) => (i + row) % 2 == 1);
                 top = h / 2;
                 labelY = h / 4;
                 break;
-            }
+            case 2:
+                AddCells(d, Cells(L, n, minor), 1, h, (i, row) => false);
+                top = h / 2;
+                labelY = h / 4;
+                break;
             case 3:
                 d.Lines.Add(Box(0, L, 0, h / 2));
                 foreach (double u in at) d.Lines.Add(Seg(u * step, h / 2, u * step, h * 0.7));
@@ -218,20 +234,7 @@
                 double lo = style == 4 ? 0 : style == 5 ? -h / 4 : -h / 2;
                 double hi = style == 4 ? h / 2 : style == 5 ? h / 4 : 0;
                 d.Lines.Add(Seg(0, 0, L, 0));
-                int per = minor + 1;
-                for (int k = 0; k <= n; k++)
-                {
-                    d.Lines.Add(Seg(k * step, lo, k * step, hi));
-                    // The last length has no subdivisions after its closing tick.
-                    if (k == n) break;
-                    for (int m = 1; m < per; m++)
-                    {
-                        double x = k * step + step * m / per;
-                        // Minor ticks are half the span of the full ticks.
-                        d.Lines.Add(Seg(x, lo / 2, x, hi / 2));
-                    }
-                }
-                AddHalfTicks(d, at, step, lo, hi);
+                AddTicks(d, at, step, n, minor + 1, lo, hi, m => MinorTick);
                 top = hi;
                 d.Bottom = lo;
                 break;
@@ -261,22 +264,10 @@
                 d.Fills.Add(box);
                 d.Lines.Add(box);
                 int ms = RulerSub(step, h);
-                for (int k = 0; k <= n; k++)
-                {
-                    d.Lines.Add(Seg(k * step, 0, k * step, h));
-                    if (k == n) break;
-                    for (int m = 1; m < ms; m++)
-                    {
-                        // With ms = 10 the fifth tick is the medium one; with ms = 2 the only tick
-                        // is.
-                        bool on5 = 2 * m == ms;
-                        // A label at this half-length gets a full tick from AddHalfTicks instead.
-                        if (on5 && Array.IndexOf(at, k + 0.5) >= 0) continue;
-                        double x = k * step + step * m / ms;
-                        d.Lines.Add(Seg(x, 0, x, h * (on5 ? RulerMedium : RulerShort)));
-                    }
-                }
-                AddHalfTicks(d, at, step, 0, h);
+                // With ms = 10 the fifth tick is the medium one; with ms = 2 the only tick
+                // is.
+                AddTicks(d, at, step, n, ms, 0, h,
+                    m => 2 * m == ms ? RulerMedium : RulerShort);
                 top = h;
                 d.Bottom = -lbl;
                 break;
@@ -305,12 +296,39 @@
     public static int RulerSub(double step, double h)
         => step >= 10 * Math.Abs(h) / 6 ? 10 : step >= 2 * Math.Abs(h) / 6 ? 2 : 1;
 
-    /// <summary>Full-height ticks at label positions that fall between whole lengths.</summary>
-    private static void AddHalfTicks(Drawing d, double[] at, double step, double y0, double y1)
-    {
+    /// <summary>Whether a label sits at u, counted in lengths.</summary>
+    private static bool Labelled(double[] at, double u)
+        => Array.Exists(at, v => Math.Abs(v - u) <= SameSpot);
+
+    /// <summary>
+    /// Ticks for the tick styles and Ruler: full ones from lo to hi at
+    /// every length, subs - 1 finer ones inside each length, then full
+    /// ones at the labels that fall between whole lengths. The m-th
+    /// finer tick of a length spans share(m) of the full tick and is
+    /// left out where a label sits.
+    /// </summary>
+    private static void AddTicks(
+        Drawing d, double[] at, double step, int n, int subs,
+        double lo, double hi, Func<int, double> share)
+    {
+        for (int k = 0; k <= n; k++)
+        {
+            d.Lines.Add(Seg(k * step, lo, k * step, hi));
+            // The last length has no subdivisions after its closing tick.
+            if (k == n) break;
+            for (int m = 1; m < subs; m++)
+            {
+                // The label's own full tick, added below, takes this spot.
+                if (Labelled(at, k + (double)m / subs)) continue;
+                double x = k * step + step * m / subs;
+                double s = share(m);
+                d.Lines.Add(Seg(x, lo * s, x, hi * s));
+            }
+        }
+
         foreach (double u in at)
-            if (Math.Abs(u - Math.Round(u)) > 1e-9)
-                d.Lines.Add(Seg(u * step, y0, u * step, y1));
+            if (Math.Abs(u - Math.Round(u)) > SameSpot)
+                d.Lines.Add(Seg(u * step, lo, u * step, hi));
     }
 
     /// <summary>
